A returned modifier row stores the quantity returned, the average unit costs and the matching average cost totals, but nothing on the row connects them. Accounting code that needs the cost of a return has to multiply and round by hand, and nothing shows whether the stored totals fit the returned quantity.

Let the row give the net cost of what came back, rounded to a requested number of decimals, fill its five average cost totals on that basis when asked, and say whether the stored ones agree. Rows nobody asks about must keep their values, and the mapped columns must stay as they are.

The class is a property bag today, and its own comments say so: the header states that it holds no logic of its own, and the comment above ItemSubTotal says the line totals are stored as set by the caller and not recomputed from the per-unit values. That is a fair default for a mapped row, but it leaves a gap on the cost side. The row carries QuantityReturned, five average costs per unit and five average cost totals, and no member relates one group to the others.

The need is real in the program. The accounting manager multiplies QuantityReturned by AverageNetCostPerUnit and rounds the product to the locale's amount digits, and it writes that same expression out once for the inventory total and once for the cost of goods sold total. Whenever such an expression is repeated, one copy can pick a different unit cost or a different rounding, and the two sides of a posting then drift apart. The row already owns both operands, so it is the natural place for the product.

I want three things from the row: the rounded net cost of the returned quantity, a way to fill the five cost totals on the same basis, and a way to ask whether the totals already stored agree with it. All three should go through one small private helper that multiplies a unit cost by QuantityReturned and rounds. With a single formula, the net figure handed to a caller and the net total written to the row cannot differ for the same number of decimals.

The first design question is whether these should be properties or methods. A read-only property looks tidier, but this type is a mapped entity, and elsewhere it is filled by an injector that copies values from another object, probably by matching property names. An extra public property could be picked up by that copying or by the mapping layer, and I would have to check both. Methods avoid the question and can also take the number of decimals as an argument. The mapped properties and their attributes then stay exactly as they are.

The number of decimals has to come from the caller. The accounting code takes it from a locale setting, and I do not want a data class to reach for application settings or to assume two digits. Passing it in also lets somebody ask for more precision in a report without affecting what is posted.

For the rounding itself I use plain Math.Round with the decimals argument, because that is what the accounting expression uses. It sends midpoints to the even digit. Choosing away-from-zero might look friendlier on paper, but it would make the row's answer differ by a cent from the amounts that are posted now, which defeats the purpose of having one shared figure.

Take a row with QuantityReturned 1.5, AverageCostPerUnit 2.35, AverageCostDiscountPerUnit 0.15, AverageCostTaxablePerUnit 2.20, AverageCostTaxPerUnit 0.11 and AverageNetCostPerUnit 2.31. Today the five totals hold whatever was assigned, so on a fresh object they are all 0 and remain 0. With the new members and two decimals, the net cost is 3.465 rounded to 3.46, and filling the totals gives 3.52, 0.22, 3.30, 0.16 and 3.46. Before the fill the agreement check returns false, and after it returns true.

Each total is rounded on its own instead of deriving the net from the other rounded figures. The difference shows with QuantityReturned 0.5, a taxable unit cost of 0.33, a tax of 0.05 and a net of 0.38. The taxable total becomes 0.16 and the tax total 0.02, which add up to 0.18, while the net total is 0.19. I accept that cent, because 0.19 is what multiplying the net unit cost yields and what accounting arrives at. Forcing the parts to add up would need a rule for where the remainder goes, and nothing here suggests one.

Only the cost side gets this treatment. The five average unit costs pair off with the five average cost totals by name and meaning, whereas the price side is less clear: ItemSubTotal and its neighbours may depend on discount and tax rules that a simple multiplication would miss. So the comment above ItemSubTotal has to say exactly which totals can be worked out here and that the price totals are not. The header sentence about holding no logic becomes false and must change as well, and the per-unit comment should mention that those costs feed the calculation.

Some inputs deserve a thought. A returned quantity of zero gives zero everywhere, which is right. A negative quantity gives negative costs, just as the accounting expression would, and I leave that alone because the row has no basis for judging it. A decimals value outside what Math.Round accepts throws ArgumentOutOfRangeException; in the fill this happens while the first total is being computed, before anything is assigned, so the row is not left half updated.

Filling is strictly on request. I believe the cost totals on a returned row are meant to cover the returned quantity and not the sold one, but that still has to be checked against the code that creates these rows before anyone calls the fill there. The agreement check helps with exactly that, since it reads without writing. It compares decimals by value, so 3.3 and 3.30 count as equal, though a column storing fewer digits than the requested decimals could make a correct total look wrong.

A test should pin the 1.5 example for all five totals, because it contains several midpoints and would catch a change of rounding mode. It should also confirm that the net cost equals the rounded product with the same decimals, that the 0.5 example keeps 0.19, that altering any one of the five totals turns the check to false, and that neither reading the net cost nor running the check changes a stored total. A last case can confirm that the fill leaves ItemTotal untouched. The existing accounting code can move over to the shared figure later and get the same amounts.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the RestuOrderReturnedItemModifiers table onto a plain property bag that derives
- * from DAOBase and holds no logic of its own. Each property carries two sets of attributes:
+ * from DAOBase. The only logic it holds works out the cost of the returned quantity, and it runs
+ * only when a caller asks for it. Each property carries two sets of attributes:
  * data-annotation ones such as Key and MaxLength, and DataMember ones from ElteRio.DbClient that
  * give the column type, size and nullability. The class holds identifiers, per-unit cost and price
  * figures, line totals, sold and returned quantities, texts, audit fields and concurrency columns.
@@ -57,7 +58,8 @@
         public int SequenceNumber { get; set; }
         /// <summary>
         /// The per-unit cost breakdown is held as separate decimals, and nothing here derives one
-        /// from another.
+        /// from another. The five average costs are the input for the cost of the returned
+        /// quantity.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal AverageCostPerUnit { get; set; }
@@ -69,6 +71,14 @@
         public decimal AverageCostTaxPerUnit { get; set; }
         [DataMember(IsNullable = true)]
         public decimal AverageNetCostPerUnit { get; set; }
+        /// <summary>
+        /// Net cost of the returned quantity, rounded to the given number of decimals. It is a
+        /// method and not a property, so it cannot be taken for a column.
+        /// </summary>
+        public decimal GetReturnedNetCost(int decimals)
+        {
+            return RoundedCostOfReturn(AverageNetCostPerUnit, decimals);
+        }
         [DataMember(IsNullable = true)]
         public decimal ConfiguredPricePerUnit { get; set; }
         [DataMember(IsNullable = true)]
@@ -91,8 +101,17 @@
         [DataMember(IsNullable = true)]
         public decimal QuantityReturned { get; set; }
         /// <summary>
-        /// These line totals are stored as set by the caller, and this class does not recompute
-        /// them from the per-unit values.
+        /// The one formula behind every returned cost figure. Math.Round sends midpoints to the
+        /// even digit, so 3.465 becomes 3.46 with two decimals.
+        /// </summary>
+        private decimal RoundedCostOfReturn(decimal costPerUnit, int decimals)
+        {
+            return Math.Round(QuantityReturned * costPerUnit, decimals);
+        }
+        /// <summary>
+        /// These line totals are stored as set by the caller. Only the five average cost totals
+        /// can be worked out here, and only through SetCostTotalsForReturn. The price totals are
+        /// never recomputed from the per-unit values.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal ItemSubTotal { get; set; }
@@ -114,6 +133,31 @@
         public decimal AverageItemTotalCostTax { get; set; }
         [DataMember(IsNullable = true)]
         public decimal AverageItemTotalNetCost { get; set; }
+        /// <summary>
+        /// Overwrites the five average cost totals with the cost of the returned quantity. Each
+        /// total is rounded on its own, so the net total always equals GetReturnedNetCost, while
+        /// the other rounded totals may add up to a slightly different figure.
+        /// </summary>
+        public void SetCostTotalsForReturn(int decimals)
+        {
+            AverageItemTotalCost = RoundedCostOfReturn(AverageCostPerUnit, decimals);
+            AverageItemTotalCostDiscount = RoundedCostOfReturn(AverageCostDiscountPerUnit, decimals);
+            AverageItemTotalCostTaxable = RoundedCostOfReturn(AverageCostTaxablePerUnit, decimals);
+            AverageItemTotalCostTax = RoundedCostOfReturn(AverageCostTaxPerUnit, decimals);
+            AverageItemTotalNetCost = GetReturnedNetCost(decimals);
+        }
+        /// <summary>
+        /// True when all five average cost totals already hold what SetCostTotalsForReturn would
+        /// store for the same number of decimals. Nothing on the row is changed.
+        /// </summary>
+        public bool CostTotalsMatchReturn(int decimals)
+        {
+            return AverageItemTotalCost == RoundedCostOfReturn(AverageCostPerUnit, decimals)
+                && AverageItemTotalCostDiscount == RoundedCostOfReturn(AverageCostDiscountPerUnit, decimals)
+                && AverageItemTotalCostTaxable == RoundedCostOfReturn(AverageCostTaxablePerUnit, decimals)
+                && AverageItemTotalCostTax == RoundedCostOfReturn(AverageCostTaxPerUnit, decimals)
+                && AverageItemTotalNetCost == GetReturnedNetCost(decimals);
+        }
         /// <summary>
         /// Nullable ints give three states: null, zero and any other value.
         /// </summary>
